The web methods that take client logs, alerts and events each repeat the same surrounding work: open the trace context scope, create the logic, hold a result and return it. The two authenticated methods also each carry their own copy of the registration check. A change to how a submission is run must be made by hand in five places, and they can drift apart. I want that handling stated once, so that each web method says only what it submits. Clients must notice nothing: same signatures, statuses, order of steps and trace scope.

Every web method here does two jobs. One is its own: call a particular submit method on the logic with its arguments and cast the result to int. The other is common to all five: declare `res`, open a `TraceContextScope` with "WebService" and the class name, create an `EventSinkWebServiceLogic`, assign, leave the block and return. The common part takes up most of each body, and the one line that tells the methods apart sits in the middle of it.

The cost is drift more than length. The scope's two arguments are written out five times, and the choice between submitting and returning `WebServiceStatus.MachineAuthenticationFailed` is written out twice, once for logs and once for alerts. The copies agree today. Nothing keeps them agreeing, though, and a slip in one of them would compile and show up only as a differently labelled trace or a different status for one kind of payload.

The comments show the same strain. The remark that the scope is disposed even when the logic throws stands only in `SubmitLogs`, although it holds for every method, and the alerts gate explains itself by pointing back to the logs one. Remarks like these belong beside a single implementation.

So I want one private method, `Execute`, that owns the scope and the logic, and a second, `ExecuteAuthenticated`, that adds the registration check on top of it. Each web method then becomes a single return statement naming its submission. The authenticated pair pass the client id and token to the second helper, and the other three go straight to the first.

The submission has to be passed in as code, because the logic it runs on is created inside the scope. I considered having a helper return a fresh logic and leaving the `using` in each method, but that keeps most of the repetition. A switch on the kind of submission inside one big method is worse: `SubmitEvents` takes a version and an event type that the legacy calls lack, so the parameter list would carry values that mean nothing for most callers.

For the parameter type I declare a small private delegate, `LogicCall`, and use anonymous methods. The bodies I am replacing use no lambdas, and I don't want a tidy-up to decide which framework or language level this project builds against. A delegate returning int also leaves the cast at each call site, next to the submission it applies to, so the helpers need no assumption about what the submit methods return.

Order matters and has to survive. At present the scope opens first, then the logic is constructed, and in the authenticated methods `ValidateRegistration` runs inside the scope on the same logic that later submits. `Execute` constructs the logic inside its `using` block, and `ExecuteAuthenticated` does its check within the delegate it hands to `Execute`. Both the check and the submission therefore still happen under one scope and on one logic. Checking first and calling `Execute` afterwards would look simpler, but it would move the check out of the scope and need a second logic.

Take `SubmitAlertsAuthenticated("c1", "t1", payload)` where the registration check returns false. Under the present lines the conditional picks `(int)WebServiceStatus.MachineAuthenticationFailed`, and `SubmitLegacyAlerts` is never reached. Under the new lines `ExecuteAuthenticated` evaluates the same conditional, returns the same constant and never invokes `call`, so the payload is still not handed over. If the check returns true, `call(logic)` runs `SubmitLegacyAlerts("c1", payload)` and its result comes back cast to int, as now.

For an unauthenticated case take `SubmitEvents("c1", 3, payload, 2)`. Today it calls `logic.SubmitEvents("c1", 3, payload, 2)` and returns the cast result through `res`. Afterwards the anonymous method captures the four arguments and makes the identical call, and the value passes straight back through `Execute`. The version and event type are still forwarded unchanged, so the summary above that method remains correct.

Exceptions keep their path as well. No method catches anything now, and neither helper does; a throw from the logic leaves the `using` block, disposes the scope and reaches the caller with the same type and message. The one difference is a few extra frames in the stack trace. If the scope or the logic derived anything from the calling frame that would matter, but the scope is given its names explicitly, so that is unlikely; a quick look at both types should still confirm it.

The published surface has to stay put. The helpers are private and carry no `WebMethod` attribute, so they add no operations to the service, and no public signature is touched. The class name matters too: the server's configuration code returns `typeof(EventSinkWebService).Name`, so the class keeps its name, and the scope goes on using the same expression. Both helpers are static and store nothing, so the closing remark in the header that calls share no state stays true. The header's account of how a call runs should mention the helpers, since that is where a reader will now look.

Tests should pin the outcomes per method and leave the helpers alone. For each authenticated method, a failing registration should return `MachineAuthenticationFailed` with nothing submitted, and a passing one should return the submission's own status. The legacy methods need a check that logs go to `SubmitLegacyLogs` and alerts to `SubmitLegacyAlerts`, since swapping those is the easiest mistake to make when the bodies become this alike. Because the logic is constructed directly, as it is today, such tests probably have to run against a configured server environment; making the logic replaceable is a separate matter that I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Exposes web methods through which clients submit log and alert payloads as byte arrays. Each
- * call opens a trace context scope, creates its own EventSinkWebServiceLogic, delegates to it, and
- * returns the result cast to int. The authenticated variants first check the client's registration
+ * call runs through the private Execute helper, which opens a trace context scope and creates an
+ * EventSinkWebServiceLogic for that call alone; the submission's result is returned cast to int. The
+ * authenticated variants use ExecuteAuthenticated: they first check the client's registration
  * token and return MachineAuthenticationFailed without submitting when that check fails. The class
  * holds no fields, so calls share no state here.
  */
@@ -25,69 +26,27 @@
 		public int SubmitLogs(string clientId,
 							  byte[] eventsData)
 		{
-			int res;
-
-			// The scope is disposed when the block exits, including when the logic throws.
-			using (new TraceContextScope("WebService", typeof(EventSinkWebService).Name))
-			{
-				EventSinkWebServiceLogic logic = new EventSinkWebServiceLogic();
-
-				// The logic's result is cast to int so the web method can return a plain integer
-				// status.
-				res = (int) logic.SubmitLegacyLogs(clientId, eventsData);
-			}
-
-			return res;
+			return Execute(delegate(EventSinkWebServiceLogic logic) { return (int)logic.SubmitLegacyLogs(clientId, eventsData); });
 		}
 		[WebMethod(Description = "Consumes Authenticated client logs")]
 		public int SubmitLogsAuthenticated(string clientId,
 											string clientToken,
 											byte[] eventsData)
 		{
-			int res;
-
-			using (new TraceContextScope("WebService", typeof(EventSinkWebService).Name))
-			{
-				EventSinkWebServiceLogic logic = new EventSinkWebServiceLogic();
-
-				// Submission runs only when ValidateRegistration returns true; otherwise
-				// eventsData is never passed to the logic.
-				res = logic.ValidateRegistration(clientId, clientToken) ? (int)logic.SubmitLegacyLogs(clientId, eventsData) : (int)WebServiceStatus.MachineAuthenticationFailed;
-			}
-
-			return res;
+			return ExecuteAuthenticated(clientId, clientToken, delegate(EventSinkWebServiceLogic logic) { return (int)logic.SubmitLegacyLogs(clientId, eventsData); });
 		}
 		[WebMethod(Description = "Consumes client alerts")]
 		public int SubmitAlerts(string clientId,
 								byte[] eventsData)
 		{
-			int res;
-
-			using (new TraceContextScope("WebService", typeof(EventSinkWebService).Name))
-			{
-				EventSinkWebServiceLogic logic = new EventSinkWebServiceLogic();
-
-				res = (int)logic.SubmitLegacyAlerts(clientId, eventsData);
-			}
-
-			return res;
+			return Execute(delegate(EventSinkWebServiceLogic logic) { return (int)logic.SubmitLegacyAlerts(clientId, eventsData); });
 		}
 		[WebMethod(Description = "Consumes Authenticated client alerts")]
 		public int SubmitAlertsAuthenticated(string clientId,
 											string clientToken,
 											byte[] eventsData)
 		{
-			int res;
-		
-			using (new TraceContextScope("WebService", typeof(EventSinkWebService).Name))
-			{
-				EventSinkWebServiceLogic logic = new EventSinkWebServiceLogic();
-
-				// Same gate as the authenticated logs method, applied to alerts.
-				res = logic.ValidateRegistration(clientId, clientToken) ? (int)logic.SubmitLegacyAlerts(clientId, eventsData) : (int)WebServiceStatus.MachineAuthenticationFailed;
-			}
-
-			return res;
+			return ExecuteAuthenticated(clientId, clientToken, delegate(EventSinkWebServiceLogic logic) { return (int)logic.SubmitLegacyAlerts(clientId, eventsData); });
 		}
 
 		/// <summary>
@@ -100,15 +59,32 @@
 								byte[] eventsData,
 								int eventType)
 		{
-			int res;
+			return Execute(delegate(EventSinkWebServiceLogic logic) { return (int)logic.SubmitEvents(clientId, clientVersion, eventsData, eventType); });
+		}
 
+		#endregion
+
+		#region Shared call handling
+
+		// One submission, returning its status cast to int.
+		private delegate int LogicCall(EventSinkWebServiceLogic logic);
+
+		private static int Execute(LogicCall call)
+		{
+			// The scope is disposed when the block exits, including when the logic throws.
 			using (new TraceContextScope("WebService", typeof(EventSinkWebService).Name))
 			{
-				EventSinkWebServiceLogic logic = new EventSinkWebServiceLogic();
-				res = (int)logic.SubmitEvents(clientId, clientVersion, eventsData, eventType);
+				return call(new EventSinkWebServiceLogic());
 			}
+		}
 
-			return res;
+		private static int ExecuteAuthenticated(string clientId, string clientToken, LogicCall call)
+		{
+			return Execute(delegate(EventSinkWebServiceLogic logic)
+			{
+				// The submission runs only when ValidateRegistration returns true.
+				return logic.ValidateRegistration(clientId, clientToken) ? call(logic) : (int)WebServiceStatus.MachineAuthenticationFailed;
+			});
 		}
 
 		#endregion
